Unsubscribing from a Subject only takes hold at the end of the next value sent. Until then, the class keeps a second record of who is leaving. A handler that unsubscribes and subscribes again before that value is silently dropped, and subscribing from inside a handler breaks the pass with an exception.

Keep a single record of who is subscribed, with subscribing and unsubscribing effective at once, even while a value is going out. Someone unsubscribed mid-pass must still get nothing more. A first-value listener should be gone before its task completes.

The class holds two collections that answer one question. `_subscribers` says who is subscribed, and `_toRemove` says which of those entries no longer count. Neither is right alone, so `OnNext` has to consult both, then reconcile them with a second loop and clear the list. `Unsubscribe` itself does not unsubscribe anything; it only leaves a note for a later `OnNext`.

The reason for the deferral is sound: a handler may unsubscribe while the `foreach` walks the set, and changing a set under its own enumerator is unsafe. But the cost is paid everywhere, including when no value is being sent. A delegate unsubscribed at a quiet moment stays in the set, and is kept alive by it, until some later value happens to arrive.

The split also gives a wrong result. Take handler A, subscribed, then unsubscribed, then subscribed again, followed by `OnNext(5)` and `OnNext(6)`. Today `_toRemove` holds A, and adding A to a set that still contains it changes nothing. On 5 the loop skips A, the cleanup removes it and the list is cleared; on 6 nobody is there. A receives neither value, although its latest call was a subscribe. With removal done at once, the set goes from {A} to empty and back to {A}, and A receives both 5 and 6.

Additions are not protected at all. If A handles a value by subscribing a new handler B, the set changes under the running `foreach`, and the enumerator throws `InvalidOperationException` on its next step. Subscribers after A miss the value, and the cleanup loop is never reached. So the deferral solves only half of the problem it exists for.

I want the set to be the only record, and `OnNext` to walk a copy of it. `Unsubscribe` then becomes a plain `Remove`. The copy is a `List<SubscriberDelegate>` built from the set, so it follows the set's own enumeration order and needs no new import. In the A and B case, the copy holds only A, B joins the set without disturbing the loop, and B's first value is the next one sent. That deserves a line in the `Subscribe` documentation, since callers can now rely on it.

A copy alone would lose one existing guarantee: a subscriber unsubscribed during a pass, by itself or by another, gets nothing more even within that pass. The check before each call therefore stays, but it asks whether the delegate is still in `_subscribers` instead of whether it is listed in `_toRemove`. With A and C subscribed and A unsubscribing C while handling 5, C is skipped today through the list and is skipped afterwards because the set no longer holds it. The settings view models do unsubscribe their save and exit subscriptions, probably from within such handlers in some cases, so this has to hold.

I considered keeping the deferral and having `Subscribe` cancel a pending removal. That would cure the lost handler, but it adds one more rule for keeping the two collections in step and still leaves additions during a pass throwing. Copying costs one list per value sent, which looks acceptable here: subscribers to save and exit messages are probably a handful, and the present `_toRemove.Contains` is itself a linear scan of a list.

`OnFirstValue` writes to `_toRemove` directly, so it has to change too, and its order matters. At present `OnData` calls `SetResult` first and lists itself for removal afterwards. Code awaiting the task can run inside `SetResult`; if it sends another value on the same Subject, `OnData` is still active, is called again, and the second `SetResult` throws. The comment there claims this cannot happen. Calling `Unsubscribe(OnData)` before `SetResult` makes the claim true, because a nested pass copies a set that no longer holds the listener. Both uses of `OnData` convert to equal delegates, as they share the same target and method, so the removal finds the entry.

`Complete` then has one collection to clear. If a handler calls it during a pass, the copy keeps the loop safe and the remaining delegates are skipped because the set is empty. A handler that throws also leaves nothing behind: today its exception bypasses the cleanup and the pending removals linger, whereas afterwards there is no cleanup to bypass. None of this adds thread safety, so the remark about missing locking stays, reworded for a single set.

Tests should pin down the resubscribe case receiving both values, a handler added during a pass starting with the following value, and a handler removed by an earlier one being skipped in the same pass. Since a set promises no order, that last test should have two handlers unsubscribe each other and expect exactly one call. A final test should send a second value from a synchronous continuation of the `OnFirstValue` task and expect the task to keep the first value without an exception.

@@ -11,17 +11,18 @@
         public delegate void SubscriberDelegate(T data);
 
         /// <summary>
-        /// Removals are deferred to this list so that the subscriber set is never changed while
-        /// OnNext is enumerating it.
+        /// The only record of who is subscribed. Subscribe and Unsubscribe change it directly, so
+        /// both take effect as soon as they are called.
         /// </summary>
-        private List<SubscriberDelegate> _toRemove = new();
-
         private HashSet<SubscriberDelegate> _subscribers = new();
         private bool _completed;
 
         /// <summary>
         /// Returns a Subscription that will allow you to stop listening for
         /// values from the Subject when you want to.
+        ///
+        /// You can call this while a value is being sent out. A new subscriber
+        /// then starts with the next value.
         /// </summary>
         public Subscription<T> Subscribe(SubscriberDelegate subscriber)
         {
@@ -40,27 +41,28 @@
             {
                 return;
             }
-            foreach (SubscriberDelegate del in _subscribers)
+            // The pass runs over a copy, so that subscribers can change the set while they handle
+            // the value.
+            var current = new List<SubscriberDelegate>(_subscribers);
+            foreach (SubscriberDelegate del in current)
             {
-                // A subscriber that unsubscribes during this pass, itself or another one, gets no
-                // further values, even within this same pass.
-                if (!_toRemove.Contains(del))
+                // A subscriber that is unsubscribed during this pass, by itself or by another one,
+                // gets no further values, even within this same pass.
+                if (_subscribers.Contains(del))
                 {
                     del(data);
                 }
             }
-            foreach (SubscriberDelegate del in _toRemove)
-            {
-                _subscribers.Remove(del);
-            }
-            _toRemove.Clear();
         }
 
+        /// <summary>
+        /// Stops the subscriber from receiving values, starting right away.
+        ///
+        /// Has no effect if the subscriber is not subscribed.
+        /// </summary>
         public void Unsubscribe(SubscriberDelegate subscriber)
         {
-            // The removal takes effect at the end of the next OnNext. Until then the delegate
-            // stays in the set.
-            _toRemove.Add(subscriber);
+            _subscribers.Remove(subscriber);
         }
         
 
@@ -74,18 +76,17 @@
         {
             var source = new TaskCompletionSource<T>();
             // Subscribing happens on the caller's thread, so no value sent after this call is
-            // missed. The collections have no locking.
+            // missed. The subscriber set has no locking.
             Subscribe(OnData);
 
             return source.Task;
 
             void OnData(T data)
             {
+                // Unsubscribing comes first because SetResult can run the awaiting code right
+                // here. If that code sends another value, it must not reach this delegate again.
+                Unsubscribe(OnData);
                 source.SetResult(data);
-                // Removal is deferred because this runs inside OnNext's loop. A second value
-                // before cleanup cannot reach here, since the delegate is skipped once it is
-                // listed for removal.
-                _toRemove.Add(OnData);
             }
         }
 
@@ -100,7 +101,6 @@
             // set but never receive anything.
             _completed = true;
             _subscribers.Clear();
-            _toRemove.Clear();
         }
     }
 
